Opening an events file always creates it when it is not there, even when the caller only wants to read it. A process that goes through the events files of other processes can find that one has vanished since it was listed. It then leaves an empty file in its place, which is picked up again by the next listing. We want a way to open an events file only if it already exists, with the same retries when it is busy, that gives back no stream straight away when the file or its directory is missing. The existing way of opening must keep working as it does today.

The only way to open an events file here is GetFileStream, and it passes FileMode.OpenOrCreate whatever the access is. For a process about to store an event that is right, because its own file may not exist yet. For a process that only wants to read what is stored it is wrong: a missing file is not reported as missing, it is brought into being. The caller has no parameter with which to say otherwise.

The situation is easy to reach from the way the files are laid out. Each process has its own file, named like events.1234.dat, and the pattern events.*.dat matches the files of all of them. The sender asks for that list and also for the path of its own file, and opens events files through GetFileStream. Between listing and opening, another process can remove a file, probably after sending its contents. The streams are opened with FileShare.Delete, so a file can even be deleted while somebody holds it open.

Take events.1234.dat, already gone, opened with FileAccess.Read and three retries. Under the present lines the first attempt succeeds, because OpenOrCreate is allowed with read access. The caller gets a stream of length 0 and an empty events.1234.dat is left on disk. That file matches the pattern, so later listings include it although no process has written anything to it. With the new entry point, the first attempt raises FileNotFoundException, the answer is null, and nothing appears in the directory.

I want this as a separate public method, GetExistingFileStream, and not as a change to what GetFileStream does. The code that stores events also goes through GetFileStream and probably relies on the file being created the first time. Switching the mode whenever the access is Read would be tempting, but it would hide a change of result behind an argument that says nothing about creation, and current readers would start receiving null where they always got a stream.

Checking File.Exists before calling GetFileStream is the other obvious route, and it does not close the gap. The file can disappear after the check, and it can also disappear while we wait between attempts. Only the open itself can answer reliably, so the mode has to reach the FileStream constructor. I therefore move the loop into a private OpenFileStream that takes the FileMode, and both public methods become one-line calls to it. That keeps a single retry policy for the two.

Inside the loop, the catch for Exception treats every failure alike: it goes on to another attempt until the last one, which rethrows. A missing file is not a transient failure when we have asked not to create it, so waiting 20 ms and asking again is pointless. I test for it first in the catch and return null at once. The test also requires the mode to be FileMode.Open, because GetFileStream can fail with DirectoryNotFoundException when the directory is absent, and there the retries and the final exception must stay as they are.

I count a missing directory as a missing file. If the events directory is not there, no events file can be in it, and a reader has no use for the distinction. A file that is busy is a different matter and is still retried. If it stays locked through three attempts, both methods wait twice for 20 ms, 40 ms in all, and rethrow the last failure. If it is locked on the first attempt and deleted during the wait, the second attempt finds it missing: the new method returns null, whereas GetFileStream creates an empty one.

One corner needs a word in the documentation. With maxRetries at zero the loop makes no attempt, and the result is null as well, which a caller of the new method could mistake for a missing file. I do not want to introduce an exception for that, so the comment says that at least one attempt is needed. The comment on the listing method should also warn that a listed file may be gone by the time it is opened.

Tests should pin down that opening a missing file the new way returns null and leaves the directory without that file, that a missing directory gives null too, and that an existing file opens with its contents intact. A file held open without sharing should still end in an exception after the last attempt. For GetFileStream, a test should confirm that a missing file is still created and a missing directory still throws. Moving the sender to the new method is a separate step, since it has to cope with null first.

@@ -1,7 +1,8 @@
 /*
  * Builds the paths of the event files and opens them with retries. Each process uses its own file
  * in the events directory; if ApplicationPid.GetPid returns 1234 the name is events.1234.dat, and
- * the pattern events.*.dat matches such names for any value.
+ * the pattern events.*.dat matches such names for any value. A file can be opened either creating
+ * it when it is missing, or only if it already exists.
  */
 using Codice.LogWrapper;
 using System;
@@ -21,6 +22,10 @@
                 GetEventsFileName());
         }
 
+        /// <summary>
+        /// Lists the events files of every process. Another process can delete a listed file before
+        /// it is opened; GetExistingFileStream opens it without creating it again in that case.
+        /// </summary>
         public static List<string> GetEventsFilePathList(string eventStoragePath)
         {
             return ApplicationConfig.GetConfigFileNameList(
@@ -30,22 +35,47 @@
         }
 
         /// <summary>
+        /// Opens the file, creating it empty when it does not exist. Failures are retried as
+        /// described in OpenFileStream.
+        /// </summary>
+        public static FileStream GetFileStream(string filePath, FileAccess access, int maxRetries)
+        {
+            return OpenFileStream(filePath, FileMode.OpenOrCreate, access, maxRetries);
+        }
+
+        /// <summary>
+        /// Opens the file only if it already exists; it is never created. Returns null as soon as
+        /// an attempt finds that the file or its directory is missing. Any other failure is retried
+        /// as in GetFileStream. maxRetries must be at least 1: without attempts the result is also
+        /// null, whether the file exists or not.
+        /// </summary>
+        public static FileStream GetExistingFileStream(
+            string filePath, FileAccess access, int maxRetries)
+        {
+            return OpenFileStream(filePath, FileMode.Open, access, maxRetries);
+        }
+
+        /// <summary>
         /// Tries up to maxRetries times, sleeping RETRY_WAIT ms between attempts and rethrowing the
         /// last failure; with 3 retries at most 40 ms is spent waiting. FileShare.Delete grants no
         /// read or write sharing, so while one stream is open another open of the file can fail and
-        /// be retried here.
+        /// be retried here. With FileMode.Open a missing file is not retried: the result is null.
         /// </summary>
-        public static FileStream GetFileStream(string filePath, FileAccess access, int maxRetries)
+        static FileStream OpenFileStream(
+            string filePath, FileMode mode, FileAccess access, int maxRetries)
         {
             for (int i = 1; i <= maxRetries; i++)
             {
                 try
                 {
                     return new FileStream(
-                        filePath, FileMode.OpenOrCreate, access, FileShare.Delete);
+                        filePath, mode, access, FileShare.Delete);
                 }
                 catch (Exception ex)
                 {
+                    if (mode == FileMode.Open && IsMissingFileError(ex))
+                        return null;
+
                     if (i == maxRetries)
                         throw;
 
@@ -69,6 +99,12 @@
             return EVENTS_FILE_NAME + "*" + EVENTS_FILE_EXT;
         }
 
+        static bool IsMissingFileError(Exception ex)
+        {
+            return ex is FileNotFoundException
+                || ex is DirectoryNotFoundException;
+        }
+
         const int RETRY_WAIT = 20;
 
         public const string EVENTS_DIRECTORY = "events";
